An auction deal can report its unit price and its total, but it cannot say whether VAT is included, and a price with VAT cannot be given or read at all. Callers have to do the tax arithmetic themselves.

Let a deal take a `VatRate` in percent and a `UnitPriceWithVat`, and report `PriceWithVat` and `PriceVat` for the whole count. Whichever unit price is missing should follow from the other once the rate is known. Unknown amounts keep the usual unset mark, and a negative rate is refused. Deals without VAT data must give the same prices as today.

The deal has a small in-memory price model. `Count` starts at 1, `UnitPrice` returns an explicit price or falls back to the linked auction, and `Price` multiplies the two when the unit price is known. None of this mentions VAT. A private field `_UnitPriceWithVat` sits beside `_UnitPrice`, initialised to the same `Int32.MinValue` mark, but none of the price properties returns it or takes a value for it. The idea of a price with VAT has a place to live and no way in or out.

The field alone is not enough, though. Exposing it with a plain getter and setter would give callers a second number with no relation to the first. A caller who knows the net price and the rate would still multiply by hand, and one who knows only the price with VAT would still see `UnitPrice` fall back to the auction. The missing piece is the rate, so I add `VatRate` in percent, also kept in memory and also starting at `Int32.MinValue`.

I keep the rule that the getter already follows: an explicit price wins. For `UnitPrice` that stays the first check. Second comes a new step: if the price with VAT was set and the rate is known, the net price is the one divided by the other's factor. Only after that comes the auction fallback. A price somebody gave for this deal says more about the deal than the auction's current or buy-now price does, so it belongs ahead of them.

`UnitPriceWithVat` mirrors this. An explicit value is returned as it is. Without one, an unknown rate gives `Int32.MinValue`, and a known rate turns whatever `UnitPrice` returns into a price with VAT, provided that is not itself unset. The two getters refer to each other's data, so I have to avoid a loop: `UnitPrice` looks at the field `_UnitPriceWithVat`, never at the property, and the property only asks for `UnitPrice` when that field is unset. The recursion cannot start.

Take an auction with `PriceAct` 0 and `BuyNowPrice` 250 and a deal with `Count` 3. Under the present lines `UnitPrice` is 250 and `Price` is 750, and that is all the deal can say. With the new lines and no VAT data those two results are identical, while `UnitPriceWithVat`, `PriceWithVat` and `PriceVat` give `Int32.MinValue`. Once `VatRate` is 20, the unit price with VAT is 300, the total with VAT is 900 and the VAT part is 150, while `UnitPrice` and `Price` remain 250 and 750.

The other direction uses the same auction, but the caller knows that the buyer paid 121 with VAT at a rate of 21. Today there is nowhere to put the 121, and `UnitPrice` answers 250 from the auction. With the new lines `UnitPrice` comes out as 100, within the usual precision of a double, and `Price` for three pieces as 300. `UnitPriceWithVat` returns the 121 exactly as given and `PriceWithVat` gives 363.

One reading needs care: the auction's own prices. The getter hands them out as `UnitPrice`, and since a separate field is named for the price with VAT, I treat `UnitPrice` as the price without it, wherever it came from. That is probably what the existing field was meant to express, but whether sellers enter auction prices with or without VAT still has to be checked. If they include it, a caller can set `UnitPriceWithVat` from the auction and get a correct net price. I say so in the comment on the property so that the choice is not hidden.

`PriceVat` is the difference between the two totals, and there is one trap in it. If only the price with VAT is set and no rate is known, `UnitPrice` still falls back to the auction, as it does now. Subtracting an auction price from an unrelated price with VAT gives a number that looks like tax and is not. So `PriceVat` stays unset when the rate is unknown and no net price was set explicitly. When both unit prices are explicit, the difference is meaningful even without a rate, and it is returned.

I also considered letting `UnitPrice` return the unset mark in that case, where a price with VAT is set but no rate is. It would be stricter, but it would make the price a caller sees today disappear because of a half-filled input. Leaving the fallback alone is the gentler choice, and the guard in `PriceVat` covers the only place where the mix would mislead.

The rate needs a little validation, because it becomes a divisor. A rate of -100 would make the factor zero, and other negative values would quietly turn prices into something smaller than net. The setter therefore throws `ArgumentOutOfRangeException` for a negative number or NaN, while `Int32.MinValue` is accepted and makes the rate unknown again. Zero is a real rate and not a missing one: both unit prices are then equal and the VAT part is 0. This is also why I compare with the mark and not with zero.

I do not round. `Price` multiplies doubles and returns the result untouched, and the new totals do the same. Rounding per piece and rounding per total can differ, and which one applies is a matter for the document that shows the amount. A rounded net price would also no longer lead back to the given price with VAT. The cost is that a derived value may differ from the neat decimal in its last digits.

Nothing about storage changes. The new values live in private fields, as `_Count` and `_UnitPrice` do, and no attribute is involved, so a reloaded deal has no VAT data until someone supplies it again. Persisting them would need a place in the stored record, which is a different task. For existing callers nothing moves: the codebook grid reads the buyer number, the order and the auction title from a deal, none of which depends on prices, and code that reads `UnitPrice` or `Price` without setting VAT data takes the same path as before.

Several comments become untrue and have to move along. The file header says that only `Count` and `UnitPrice` live in memory and feed `Price`, the summary on `Count` says that only `Price` reads it, and both the remark in the `UnitPrice` getter and the one on `_UnitPrice` describe the auction as the immediate fallback. The two short Czech summaries should say that they mean the price without VAT, now that a counterpart exists.

A test should pin down the order of precedence first: explicit net over derived net, derived net over the auction. After that come both worked examples, compared with a small tolerance, and a rate of 0. The unset cases matter just as much: no rate, no auction, and a price with VAT without a rate, where `PriceVat` must stay unset while `PriceWithVat` is known. Finally, the rate setter should refuse -1, and setting `Int32.MinValue` should bring back the results of a deal without VAT data.

@@ -2,8 +2,10 @@
  * Represents one deal on a provider's auction as a persisted ISObjectBase of element type
  * AUKRO_DEAL. It links an auction, a provider, an order and a transaction by id, keeps the
  * external deal and buyer numbers, and stores an event type and four event timestamps. The
- * Auction, Provider and Order objects are resolved lazily from those ids. Count and UnitPrice live
- * only in memory and feed Price, and the unit price falls back to the linked auction's prices. A
+ * Auction, Provider and Order objects are resolved lazily from those ids. Count, UnitPrice,
+ * UnitPriceWithVat and VatRate live only in memory and feed Price, PriceWithVat and PriceVat. A
+ * missing unit price is worked out from the one with VAT when the rate is known, and otherwise
+ * falls back to the linked auction's prices. A
  * deal can be loaded by primary key, from ObjectData, or by provider id and deal number through
  * LoadByProvider, or created empty and optionally tied to a provider.
  */
@@ -234,7 +236,8 @@
         }
 
         /// <summary>
-        /// Not part of the stored attributes; it starts at 1 and is read only by Price.
+        /// Not part of the stored attributes; it starts at 1 and is read only by Price and
+        /// PriceWithVat.
         /// </summary>
         public Int32 Count
         {
@@ -243,18 +246,51 @@
         }
 
         /// <summary>
-        /// Cena zakoupeneho kusu.
+        /// Sazba DPH v procentech.
+        /// Not part of the stored attributes. Int32.MinValue means that the rate is unknown, while
+        /// 0 is a known rate, with which the prices with and without VAT are equal.
+        /// </summary>
+        public Double VatRate
+        {
+            get { return _VatRate; }
+            set
+            {
+                // Int32.MinValue makes the rate unknown again. Any other negative number, and
+                // NaN, is refused, because the rate is also used to divide.
+                if (value != Int32.MinValue && !(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "VatRate must not be negative.");
+
+                _VatRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Ratio of the price with VAT to the price without it, 1.2 for a rate of 20. It makes
+        /// sense only when VatRate is known, which the callers check first.
+        /// </summary>
+        private Double VatCoefficient
+        {
+            get { return 1 + _VatRate / 100; }
+        }
+
+        /// <summary>
+        /// Cena zakoupeneho kusu bez DPH.
         /// </summary>
         public Double UnitPrice
         {
             get
             {
-                // A price set explicitly wins. Otherwise the linked auction's PriceAct is used
-                // when it is positive, and its BuyNowPrice when it is not. For example, with
+                // A price set explicitly wins. Next comes the price worked out from an explicit
+                // UnitPriceWithVat and a known VatRate. Otherwise the linked auction's PriceAct is
+                // used when it is positive, and its BuyNowPrice when it is not. For example, with
                 // nothing set, PriceAct 0 and BuyNowPrice 250 give 250. With no auction,
                 // Int32.MinValue is returned as the unset mark.
+                // The field _UnitPriceWithVat is read here on purpose, as the property of that
+                // name may ask for UnitPrice.
                 if (_UnitPrice != Int32.MinValue)
                     return _UnitPrice;
+                else if (_UnitPriceWithVat != Int32.MinValue && _VatRate != Int32.MinValue)
+                    return _UnitPriceWithVat / VatCoefficient;
                 else if (Auction != null)
                     return Auction.PriceAct > 0 ? Auction.PriceAct : Auction.BuyNowPrice;
                 else
@@ -264,7 +300,30 @@
         }
 
         /// <summary>
-        /// Cena polozky za Count kusu.
+        /// Cena zakoupeneho kusu s DPH.
+        /// Not part of the stored attributes. UnitPrice counts as the price without VAT wherever
+        /// it comes from, including the linked auction.
+        /// </summary>
+        public Double UnitPriceWithVat
+        {
+            get
+            {
+                // A price set explicitly wins. Otherwise VAT is added to UnitPrice, so UnitPrice
+                // 250 and VatRate 20 give 300. Without a rate or a unit price, Int32.MinValue is
+                // returned as the unset mark.
+                if (_UnitPriceWithVat != Int32.MinValue)
+                    return _UnitPriceWithVat;
+                else if (_VatRate == Int32.MinValue)
+                    return Int32.MinValue;
+
+                Double unitPrice = UnitPrice;
+                return unitPrice != Int32.MinValue ? unitPrice * VatCoefficient : Int32.MinValue;
+            }
+            set { _UnitPriceWithVat = value; }
+        }
+
+        /// <summary>
+        /// Cena polozky za Count kusu bez DPH.
         /// </summary>
         public Double Price
         {
@@ -275,6 +334,41 @@
                 return UnitPrice != Int32.MinValue ? UnitPrice * Count : Int32.MinValue;
             }
         }
+
+        /// <summary>
+        /// Cena polozky za Count kusu s DPH.
+        /// </summary>
+        public Double PriceWithVat
+        {
+            get
+            {
+                // An unknown unit price with VAT passes Int32.MinValue through, as in Price.
+                Double unitPriceWithVat = UnitPriceWithVat;
+                return unitPriceWithVat != Int32.MinValue ? unitPriceWithVat * Count : Int32.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// DPH obsazena v cene za Count kusu.
+        /// </summary>
+        public Double PriceVat
+        {
+            get
+            {
+                // With neither a rate nor an explicit unit price, Price can only come from the
+                // auction and has no relation to an explicit price with VAT, so their difference
+                // would not be VAT.
+                if (_VatRate == Int32.MinValue && _UnitPrice == Int32.MinValue)
+                    return Int32.MinValue;
+
+                Double price = Price;
+                Double priceWithVat = PriceWithVat;
+                if (price == Int32.MinValue || priceWithVat == Int32.MinValue)
+                    return Int32.MinValue;
+
+                return priceWithVat - price;
+            }
+        }
      
         public Order Order
         {
@@ -299,10 +393,18 @@
         private Int32 _Count = 1;
         /// <summary>
         /// Int32.MinValue here means no explicit price, which makes UnitPrice fall back to the
-        /// auction's prices.
+        /// price with VAT and the rate, and then to the auction's prices.
         /// </summary>
         private double _UnitPrice = Int32.MinValue;
+        /// <summary>
+        /// Int32.MinValue here means no explicit price with VAT, which makes UnitPriceWithVat
+        /// start from UnitPrice and the rate.
+        /// </summary>
         private double _UnitPriceWithVat = Int32.MinValue;
+        /// <summary>
+        /// VAT rate in percent; Int32.MinValue means that it is unknown.
+        /// </summary>
+        private double _VatRate = Int32.MinValue;
 
 
         private Order _Order = null;
